The processor pause has no upper end. While the machine's average stays at or above the resume level, every call is held, so a server kept busy by something else stops the tool until someone cancels it. Let an administrator set a longest time a call may be held for processor load. After it, calls should run for a configurable stretch even though the load remains, then be held again. A slow-call pause must still hold calls, and calls let through under load must not shift an established idea of normal duration. Unless configured, nothing changes.

The processor check in CurrentReason is a plain yes or no. When the average reaches MaxCpuPercent, `_cpuPaused` turns on, and it stays on until the average falls below the limit minus the margin. As long as it is on, the method returns the processor text, and Wait treats any text as "hold this call and look again".

Nothing in that path looks at how long the call has already been held. The load also need not come from the tool: the average is a figure for the machine, so another workload can keep it high while the tool does nothing. In that case holding back does not bring the number down, and the pause has no reason to end. The comment on MisaviaCallThrottle.Current says as much for the default throttle: without cancellation, its waits end only when the pause clears.

Take a steady 85 percent with the default limit of 70. Today the first check gives 85 >= 70 and pauses, and every later check gives 85 >= 60 and stays paused. A reading that eases to 65 does not help either, because 65 is still not below 60. The call waits for as long as the other workload lasts.

Raising the limit is not an answer, since that gives up the protection for short peaks, which is what the check is good at. What is missing is a second dimension: how long the tool gives way before it takes a modest share anyway. I want two settings for that, MaxCpuPauseSeconds for the longest hold and CpuReleaseSeconds for the stretch that follows. The first defaults to 0, meaning no limit, so an existing configuration keeps the present behaviour.

With 300 and 30, the same steady 85 percent plays out differently. The call is held until the first check at or after 300 seconds, then goes through, and other calls pass freely for the next 30 seconds. A call arriving after that is held again with a clock of its own. The tool works roughly a tenth of the time instead of never, and the checks are two seconds apart, so a release can come slightly late.

I considered letting just the one waiting call through each time. For a tool that makes many calls in a row, one call per five minutes is hardly different from standing still. A stretch of time gives a predictable share. The single-call variant still falls out of it: with CpuReleaseSeconds at zero or below, the release ends the moment it begins, and only the call that earned it passes.

The question of where the clock lives matters more than it looks. A shared "paused since" field would survive a cancelled wait, and a run started an hour later under the same load would find the limit long exceeded and go straight through. So the start time is a local in Wait, handed to CurrentReason by reference. A cancelled call takes its clock with it. The release end, on the other hand, has to be shared, because it is meant to let the other waiting calls through as well, so it is a field read and written under the existing lock.

The pause state must keep following the reading during a release. If I skipped the processor check while calls are let through, `_cpuPaused` would go stale and the margin would stop working. I therefore move the reading and the hysteresis into a small helper, PausingCpu, that runs on every check and returns the value only while it pauses. The comparison and the clamped margin are the same as before.

When the load really does go away, the remainder of a release should go too. Suppose the average drops to 55 ten seconds into a 30-second release and then jumps to 90 five seconds later. That is a new peak, and it deserves the full hold rather than the last 15 seconds of a pass given for the old one. Clearing `_releasedUntil` as soon as a check finds the processor no longer pausing takes care of this.

The slow-call pause stays outside the limit. It has an end of its own in `_slowUntil`, and it says that the tool's own calls are suffering, which is exactly when a release should not push on. So during a release the slow text is still returned if it applies. If a call reaches its limit while a slow pause is running, I do not open the release yet. The call keeps its clock, and the release opens once the slow pause is over, so the stretch is not used up while nobody may run.

There is a less obvious consequence in Record. Calls let through under sustained load are probably slower than usual, and at present every call goes into the long history whose median counts as normal. Over enough releases the loaded duration would become the norm, and the slow check would go blind for the case it exists for. From the first release until a check finds the pause cleared, I want calls to feed only the recent history. The exception is a kind that does not yet have MinimumLong entries, for example when the tool starts on a busy machine. There a loaded baseline is better than none, since otherwise the comparison never begins.

That rule hangs on `_releasedUntil` being set, not on the release still being open, because a call may start within the stretch and finish after it. With no limit configured the field is never set, so both histories fill as they do now. I also do not key it on `_cpuPaused`, as that would change what is recorded for people who never turn the new setting on.

For the host, the visible effect is that PauseReason becomes null while calls run in a release and shows the processor text again when the next call is held. That matches what the tool is doing. I leave the text itself alone, because its format string is looked up through `_text` and lives elsewhere. The HTTP sender takes its throttle from MisaviaCallThrottle.Current, whose type and choice of throttle do not change; only its comment needs the second way a default wait can end. The remark about the resume margin needs the same qualification.

Tests can feed the throttle a fixed reading through the averageCpu delegate. With 85 percent and a limit of one second, Wait should return without cancellation, and PauseReason should be null afterwards; with the limit at 0, it should still be holding when the token is cancelled. Further cases worth pinning down are a second call that passes during the release, a call cancelled while waiting that gives its successor no head start, a dip to 55 that ends the release, and a slow pause that holds even though the limit is reached.

@@ -20,9 +20,23 @@
 
         /// <summary>
         /// Once paused, work resumes only below 70 - 10 = 60 percent with the defaults, so a
-        /// reading hovering at the limit does not flip the pause on and off.
+        /// reading hovering at the limit does not flip the pause on and off. Only
+        /// <see cref="MaxCpuPauseSeconds"/> lets calls through earlier.
         /// </summary>
         public int ResumeMarginPercent { get; set; } = 10;
+
+        /// <summary>
+        /// The longest a call is held for processor load. After that, calls run for
+        /// <see cref="CpuReleaseSeconds"/> although the load remains, so a server kept busy by
+        /// something else slows the tool down instead of stopping it. Zero or below sets no limit.
+        /// </summary>
+        public int MaxCpuPauseSeconds { get; set; }
+
+        /// <summary>
+        /// How long calls run once <see cref="MaxCpuPauseSeconds"/> is reached, before the processor
+        /// load may hold them again. Zero or below lets only the call through that waited that long.
+        /// </summary>
+        public int CpuReleaseSeconds { get; set; } = 30;
 
         /// <summary>
         /// Zero or below turns the slow-call check off; the recent median must reach three times
@@ -110,7 +124,8 @@
     /// <summary>
     /// Slows the tool down when the machine is busy or its own calls start to queue behind that
     /// load. It waits on each Misavia call's own cancellation token, so stopping cuts a long pause to
-    /// the usual reaction.
+    /// the usual reaction. A pause for processor load can be given a longest length, after which calls
+    /// run for a while although the load remains.
     /// </summary>
     public sealed class MisaviaThrottle : IBulkThrottle
     {
@@ -129,6 +144,9 @@
         readonly Action _changed;
 
         bool _cpuPaused;
+        // Set when a processor pause reached its longest length; stays set, even once passed, until
+        // the processor no longer pauses.
+        DateTime? _releasedUntil;
         DateTime _slowUntil;
         string? _slowText;
 
@@ -152,10 +170,12 @@
 
         public void Wait(CancellationToken cancellationToken)
         {
+            // Kept per call, so a cancelled wait does not shorten the pause of a later one.
+            DateTime? cpuHeldSince = null;
             for (; ; )
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var reason = CurrentReason();
+                var reason = CurrentReason(ref cpuHeldSince);
                 // The callback fires only when the reason text changes, not on every two-second
                 // check.
                 if (reason != PauseReason) { PauseReason = reason; _changed(); }
@@ -174,7 +194,11 @@
                 if (!_calls.TryGetValue(kind, out var history))
                     _calls[kind] = history = (new Queue<double>(), new Queue<double>());
                 Add(history.Recent, elapsed.TotalMilliseconds, RecentCount);
-                Add(history.Long, elapsed.TotalMilliseconds, LongCount);
+                // Calls let through a processor pause run under load. They would slowly turn the
+                // loaded duration into the normal one, so they only count as recent, unless there
+                // is too little history to compare against at all.
+                if (_releasedUntil == null || history.Long.Count < MinimumLong)
+                    Add(history.Long, elapsed.TotalMilliseconds, LongCount);
                 // Nothing to compare against until enough history exists.
                 if (history.Long.Count < MinimumLong || history.Recent.Count < RecentCount) return;
                 var normal = Median(history.Long);
@@ -194,26 +218,59 @@
             }
         }
 
-        string? CurrentReason()
+        /// <summary>The processor reading while it pauses the tool, else null. Called on every check,
+        /// also during a release, so the resume margin keeps following the load. The caller holds the
+        /// lock.</summary>
+        double? PausingCpu()
+        {
+            if (_settings.MaxCpuPercent <= 0 || _averageCpu() is not { } cpu)
+            {
+                _cpuPaused = false;
+                return null;
+            }
+            // The margin is clamped at zero so a negative setting cannot make resuming
+            // easier than pausing.
+            _cpuPaused = _cpuPaused
+                ? cpu >= _settings.MaxCpuPercent - Math.Max(0, _settings.ResumeMarginPercent)
+                : cpu >= _settings.MaxCpuPercent;
+            return _cpuPaused ? cpu : null;
+        }
+
+        /// <param name="cpuHeldSince">Since when the asking call is held for processor load; null
+        /// while it is not.</param>
+        string? CurrentReason(ref DateTime? cpuHeldSince)
         {
             lock (_lock)
             {
-                if (_settings.MaxCpuPercent > 0
-                    && _averageCpu() is { } cpu)
+                var cpu = PausingCpu();
+                var now = DateTime.UtcNow;
+                var slow = now < _slowUntil ? _slowText : null;
+                if (cpu == null)
                 {
-                    // The margin is clamped at zero so a negative setting cannot make resuming
-                    // easier than pausing.
-                    _cpuPaused = _cpuPaused
-                        ? cpu >= _settings.MaxCpuPercent - Math.Max(0, _settings.ResumeMarginPercent)
-                        : cpu >= _settings.MaxCpuPercent;
-                    if (_cpuPaused)
-                        return string.Format(_culture(), _text("MisaviaPauseCpuFormat"),
-                            Math.Round(cpu), _settings.MaxCpuPercent);
+                    // What is left of a release ends with the load, so the next pause holds for its
+                    // full length again.
+                    _releasedUntil = null;
+                    cpuHeldSince = null;
+                    return slow;
                 }
-                else _cpuPaused = false;
+                // A release lifts the processor pause only; calls that became slow still wait.
+                if (now < _releasedUntil)
+                {
+                    cpuHeldSince = null;
+                    return slow;
+                }
+                cpuHeldSince ??= now;
                 // The processor reason takes precedence; the slow pause only shows when the
-                // processor check is not pausing.
-                return DateTime.UtcNow < _slowUntil ? _slowText : null;
+                // processor check is not pausing or has held the call for its longest time.
+                if (_settings.MaxCpuPauseSeconds <= 0
+                    || now - cpuHeldSince.Value < TimeSpan.FromSeconds(_settings.MaxCpuPauseSeconds))
+                    return string.Format(_culture(), _text("MisaviaPauseCpuFormat"),
+                        Math.Round(cpu.Value), _settings.MaxCpuPercent);
+                // The release starts after the slow pause, not during it, where it would run out
+                // unused.
+                if (slow != null) return slow;
+                _releasedUntil = now.AddSeconds(Math.Max(0, _settings.CpuReleaseSeconds));
+                return null;
             }
         }
 
@@ -243,7 +300,7 @@
 
         /// <summary>
         /// A scope that was started wins; the default carries no cancellation, so its waits only
-        /// end when the pause clears.
+        /// end when the pause clears or, for processor load, when its longest length is reached.
         /// </summary>
         internal static (IBulkThrottle Throttle, CancellationToken Cancellation)? Current =>
             Scoped.Value ?? (Default is { } defaultThrottle ? (defaultThrottle, CancellationToken.None) : null);
